When the archive viewer is zoomed out far enough that an hour takes 12 pixels or less, the time ruler goes completely blank: no ticks, no times, not even the dates. A ruler 600 pixels wide is empty from 50 hours upwards.

The ruler should stay useful for windows of any length, with ticks more than an hour apart and time labels that do not run into each other. Wherever there is room, each labelled midnight should also show its date. The dates at the two ends should be those of the window itself, not of the nearest tick. Tick positions and time labels at closer zoom should stay as they are.

The blank ruler comes from the choice of ticks in CalculateShownTimes. For every minute of the window it walks a chain of conditions: every minute if a minute is wider than 6 pixels, then minutes divisible by 5, 10 and 30, and finally whole hours, each allowed only if that step is wider than 12 pixels. Nothing comes after the hour. Once an hour is 12 pixels or narrower, no branch accepts any minute and _shownTimes stays empty.

The dates vanish with the ticks, because DrawShownTimes takes them from _shownTimes.First() and _shownTimes.Last(), and the comment on Clear already says that the date labels need at least one tick. So the user loses every hint of where the window lies exactly when it spans several days and dates matter most.

A concrete case is Width 600 with a window from 1 March 10:00 to 4 March 10:00. That is 72 hours, so an hour is about 8.33 pixels, a half hour about 4.17 and a minute about 0.14. All five conditions fail and no tick is stored. The limit for this width is 50 hours, where an hour is exactly 12 pixels and the strict comparison already rejects it.

I could add more else-if branches for two hours, four hours and so on. But the chain is really one question asked five times: which is the finest step wider than a given distance? The answer is the same for every minute of the window, so I ask it once, before the loop, against an ordered table of steps. The loop then only checks whether a minute falls on that step. Single minutes keep their looser 6-pixel limit as a special case, and the table starts with the same 1, 5, 10, 30 and 60 as today, so windows that already get ticks keep the same ones.

Above the hour I use 120, 240, 720 and 1440 minutes. Every entry divides the next, which matters because labels use a coarser step than ticks: a label step taken from the same table always lands on existing ticks. Six hours would be tempting, but 360 is not a multiple of 240, so labels could ask for times that have no tick.

A day is not the end either. At 600 pixels a window of 90 days gives a day about 6.67 pixels, so a table ending at 1440 would only move the blank ruler further out. Past the last entry the step doubles until it is wide enough: here 2880 minutes, about 13.3 pixels, or a tick every second day. To align these I count whole minutes from the start of the DateTime range. For steps up to a day that equals counting from midnight, and for longer steps the ticks stay on the same dates while the window is dragged.

Doubling needs care, since it never finishes if a minute has no width. Today a zero Width simply produces no ticks, and so does an empty or reversed window. I therefore let the calculation run only when Width is positive and End is later than Start, which keeps that outcome and makes the loop safe. The step is a long, so a very narrow control over a very long window does not overflow an int.

Ticks alone are not enough; the labels have to fit. An Hour tick is promoted when its hour is a multiple of 4 and Hour markers exist. With 8.33 pixels per hour that means a label every 33 pixels, about the width of a time such as 12:00, so neighbours would touch. For steps longer than an hour I measure the widest Marker.Label among the ticks, add a gap of 8 pixels and look up the finest step wider than that.

In the 72-hour example the tick step becomes 120 minutes, about 16.7 pixels. If a label measures 34 pixels, labels need more than 42; four hours give 33.3, so the label step is 720 minutes, 100 pixels. The first tick stands at 12:00 on pixel 16, and labels appear there and then at 116, 216, 316, 416 and 516. Pixel positions are truncated, but two labels whose exact distance exceeds the required width still cannot overlap after truncation.

I add this as one more condition on the Hour promotion rather than replacing the count-based rules. When the tick step is an hour or less the label step is fixed at 60, which every whole hour satisfies, so that condition filters nothing and today's time labels remain. When it is longer, the label steps I expect with a normal font are multiples of four hours, and the existing hour%4 test accepts them. This relies on Marker giving whole hours, midnight included, the type Hour; the current rule suggests so, but it is worth checking in that class.

The end dates need a different source. With coarse ticks the first tick may lie most of a day after the left edge, and its date would be wrong there. The fault exists today on a smaller scale: a 24-hour window at Width 600 starting on 1 March at 23:40 has half-hour ticks, the first one at 00:00, so the left end says 02.03. Using ShowedInterval.Start gives 01.03. For the right end I take the last instant before End, because a window ending exactly at midnight still shows only the previous day, and that is the date it gets now.

In a window of several days two end dates are not enough, since a row of 12:00 and 00:00 labels does not say which day is which. So a labelled midnight also gets its date on the same line as the end dates, at y 30, provided that it starts after the previous date and finishes before the right one. In the 72-hour case the midnights stand at 116, 316 and 516; with a date 36 pixels wide the right date starts at 564, and the last midnight's ends at 552, so all three fit. In the 24-hour case midnight is on pixel 8, under the left date, and is left out. Tying dates to labelled ticks keeps each one under its time when ticks are days apart.

Callers have nothing to adapt. TimePanelView builds the view from its controller when the controller has none, and the container binds it to ITimelineChartView; neither depends on how ticks are chosen. Drawing does now read ShowedInterval whenever ticks exist. Ticks are stored only while it is set, so this should be safe, but I would confirm that the base class never resets it without recalculating.

Tests should pin down the boundaries. At Width 600, just under 50 hours must still give hourly ticks, and exactly 50 hours must give two-hour ticks. The 90-day window must give a tick every second day, while zero Width and an empty window must finish with no ticks. Drawing deserves a check that labels never overlap at long windows, that the left date follows Start when the first tick is already on the next day, and that a window ending at midnight keeps the earlier date on the right.

@@ -1,6 +1,7 @@
 /*
  * Draws the time ruler: tick marks at whole minutes inside the shown window, thinned to a step
- * that leaves room for labels, plus the dates at both ends. CalculateShownTimes picks the tick
+ * that leaves room for labels, plus the dates at both ends and, where they fit, at the labelled
+ * midnights between them. CalculateShownTimes picks the tick
  * minutes and stores them by pixel in _shownTimes. DrawShownTimes then counts ticks of each
  * frequency type and uses those counts to choose which ticks get tall lines and time labels.
  * Left-button drags are turned into a duration and passed to Controller.MouseMove.
@@ -27,6 +28,17 @@
         /// </summary>
         private readonly Dictionary<int, Marker> _shownTimes = new Dictionary<int, Marker>();
 
+        /// <summary>
+        /// Tick steps in minutes up to one day, each a divisor of the next.
+        /// </summary>
+        private static readonly int[] TickSteps = { 1, 5, 10, 30, 60, 120, 240, 720, 1440 };
+
+        /// <summary>
+        /// Minutes between the hour ticks that may carry a label; differs from 60 only when the
+        /// ticks themselves are more than an hour apart.
+        /// </summary>
+        private long _hourLabelStep = 60;
+
         public TimelineChartView(ITimelineChartController controller)
             : base(controller)
         {
@@ -52,22 +64,50 @@
             return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0);
         }
 
+        /// <summary>
+        /// Returns the finest step in minutes that is wider than minDistance pixels. Past one day
+        /// the step doubles, so it stays a whole number of days. minuteWidth must be positive.
+        /// </summary>
+        private long findStep(double minuteWidth, int minDistance)
+        {
+            foreach(int tickStep in TickSteps)
+            {
+                if(tickStep*minuteWidth > minDistance)
+                    return tickStep;
+            }
+
+            long step = TickSteps.Last();
+            while(step*minuteWidth <= minDistance)
+                step *= 2;
+            return step;
+        }
+
+        /// <summary>
+        /// Counts minutes from the start of the DateTime range, so steps up to a day are aligned to
+        /// midnight and longer ones keep to the same dates while the window moves.
+        /// </summary>
+        private bool isOnStep(DateTime time, long step)
+        {
+            return (time.Ticks/TimeSpan.TicksPerMinute)%step == 0;
+        }
+
         protected override void CalculateShownTimes()
         {
             _shownTimes.Clear();
-            if(ShowedInterval != null)
+            if(ShowedInterval != null && Width > 0 && ShowedInterval.End > ShowedInterval.Start)
             {
                 // Rough label width in pixels, used to decide how sparse ticks must be.
                 int textPixelLength = 12;
+                // Free pixels kept between labels when ticks are more than an hour apart.
+                int labelGap = 8;
 
                 TimeSpan currentTime = ShowedInterval.End - ShowedInterval.Start;
-                // Despite their names these are pixel widths: pixels per hour, per half hour, per
-                // ten minutes and per five minutes.
-                double hoursCount = Width/currentTime.TotalHours;
-                double halfHourWidth = hoursCount/2;
-                double tenMinutesWidth = hoursCount/6;
-                double fiveMinutesWidth = hoursCount/12;
                 double multiplier = Width/currentTime.TotalMinutes;
+                // Every minute gets a tick when a minute spans more than 6 pixels; otherwise the
+                // finest step wider than 12 pixels is used. With Width 600 over 2 hours a minute
+                // is 5 pixels and five minutes are 25, so ticks fall on minutes divisible by 5.
+                long tickStep = multiplier > textPixelLength/2 ? 1 : findStep(multiplier, textPixelLength);
+                int labelWidth = 0;
                 for(int i = 0; i <= Math.Round(currentTime.TotalMinutes); ++i)
                 {
                     var dateTime = roundToMinutes(ShowedInterval.Start.AddMinutes(i));
@@ -77,31 +117,15 @@
                     if(_shownTimes.ContainsKey(pos) || pos <= 0 || pos >= Width)
                         continue;
 
-                    // Every minute gets a tick when a minute spans more than 6 pixels; otherwise
-                    // the finest step wider than 12 pixels is used. With Width 600 over 2 hours a
-                    // minute is 5 pixels and five minutes are 25, so ticks fall on minutes
-                    // divisible by 5.
-                    if (multiplier > textPixelLength / 2)
-                    {
-                        _shownTimes.Add(pos, new Marker(dateTime));
-                    }
-                    else if(fiveMinutesWidth > textPixelLength && dateTime.Minute%5 == 0)
-                    {
-                        _shownTimes.Add(pos, new Marker(dateTime));
-                    }
-                    else if(tenMinutesWidth > textPixelLength && dateTime.Minute % 10 == 0)
-                    {
-                        _shownTimes.Add(pos, new Marker(dateTime));
-                    }
-                    else if(halfHourWidth > textPixelLength && dateTime.Minute%30 == 0)
-                    {
-                        _shownTimes.Add(pos, new Marker(dateTime));
-                    }
-                    else if(hoursCount > textPixelLength && dateTime.Minute == 0)
-                    {
-                        _shownTimes.Add(pos, new Marker(dateTime));
+                    if(isOnStep(dateTime, tickStep))
+                    {
+                        var marker = new Marker(dateTime);
+                        _shownTimes.Add(pos, marker);
+                        labelWidth = Math.Max(labelWidth, TextRenderer.MeasureText(marker.Label, DefaultFont).Width);
                     }
                 }
+
+                _hourLabelStep = tickStep > 60 ? findStep(multiplier, labelWidth + labelGap) : 60;
             }
             Invalidate();
         }
@@ -139,10 +163,9 @@
                 int fiveMinuteMarkersCount = _shownTimes.Values.Count(marker => marker.Type == FrequencyType.FiveMinutes);
                 int minuteMarkersCount = _shownTimes.Values.Count(marker => marker.Type == FrequencyType.Minute);
 
-                // The first and last ticks give the dates drawn at y 30; the right one is shifted
+                // The ends of the window give the dates drawn at y 30; the right one is shifted
                 // left by its measured width so it ends at the edge.
-                var firstElemnt = _shownTimes.First();
-                string value = firstElemnt.Value.Time.Date.ToString("dd.MM");
+                string value = ShowedInterval.Start.ToString("dd.MM");
                 e.Graphics.DrawString(
                     value,
                     DefaultFont,
@@ -150,8 +173,11 @@
                     0,
                     30);
 
-                var lastElement = _shownTimes.Last();
-                value = lastElement.Value.Time.Date.ToString("dd.MM");
+                // Where the last date drawn from the left ends; midnight dates start after it.
+                int dateEnd = TextRenderer.MeasureText(value, DefaultFont).Width;
+
+                // A window that ends exactly at midnight shows nothing of the day starting there.
+                value = ShowedInterval.End.AddTicks(-1).ToString("dd.MM");
                 var valueLength = TextRenderer.MeasureText(value, DefaultFont).Width;
                 int xPos = Width - valueLength;
                 e.Graphics.DrawString(
@@ -175,8 +201,10 @@
                     
                     // An Hour tick is promoted if its hour is a multiple of 4 and Hour markers
                     // exist, a multiple of 2 and ForthOfHour markers exist, or whenever TenMinutes
-                    // markers exist.
+                    // markers exist. When ticks are more than an hour apart it must also fall on
+                    // the label step, so that labels do not overlap.
                     if ((marker.Type == FrequencyType.Hour) &&
+                        isOnStep(marker.Time, _hourLabelStep) &&
                         ((hourMarkersCount > 0 && (marker.Time.Hour%4 == 0)) ||
                          (halfOfHourMarkersCount > 0 && (marker.Time.Hour%2 == 0)) ||
                          (tenMinuteMarkersCount > 0)))
@@ -229,6 +257,24 @@
                                 pos,
                                 15);
                     }
+
+                    // A labelled midnight also gets its date, if that fits between the previous
+                    // date and the one at the right end.
+                    if(drawText && (marker.Time.TimeOfDay == TimeSpan.Zero))
+                    {
+                        value = marker.Time.ToString("dd.MM");
+                        valueLength = TextRenderer.MeasureText(value, DefaultFont).Width;
+                        if((pos >= dateEnd) && (pos + valueLength <= xPos))
+                        {
+                            e.Graphics.DrawString(
+                                value,
+                                DefaultFont,
+                                new SolidBrush(Color.Black),
+                                pos,
+                                30);
+                            dateEnd = pos + valueLength;
+                        }
+                    }
                 }
             }
         }
